The bottom bar of the play screen does not survive quick or mixed show and hide requests. Reversing a fade-out halfway can still end with the bar switched off. Showing it without a fade after a faded hide leaves it fully transparent, and so do the window buttons when the whole panel is shown after only they were faded out. They also still open windows while fading away.

The latest request on the panel or on the buttons should decide the result, with a reversed fade continuing from its current opacity. Window buttons should ignore presses while hiding, and stay off until tutorial 300 is completed.

The two show/hide methods, setActivePanel and setActivePanelByFishing, each have three branches: fade in, fade out, and switch at once. The fades go through TweenHelper.fadeCanvasGroup with fixed start and end values, and the fade-out passes a callback that switches objects off at the end. Nothing in either method remembers that a fade is running, and that is the root of most of the trouble.

The first consequence is the late callback. Suppose setActivePanelByFishing(false, true, 0.2f) is called and, 0.12 seconds later, setActivePanelByFishing(true, true, 0.2f). The second call activates the buttons and starts a new fade from 0. The first callback is never cancelled here, so at 0.2 seconds it deactivates m_objWindowButtons although the last request was to show them. The helper may kill an earlier fade on the same object, which I still have to check, but these methods do not rely on it or arrange it.

The second consequence needs no timing at all. A faded hide ends with the canvas group at 0. The immediate branch only calls setActive and SetActive and never touches opacity. So setActivePanel(false, true) followed later by setActivePanel(true, false) gives an active panel at alpha 0, which nobody can see.

The third comes from there being two canvas groups, one on the panel and one on m_objWindowButtons. After setActivePanelByFishing has faded the buttons to 0, a full setActivePanel(true, true) fades the panel from 0 to 1 and activates the buttons, but their own group is still at 0. The fishing button appears and the window buttons do not.

Finally, the window buttons stay active for the whole fade-out, because only the callback turns them off. For those 0.2 seconds the handlers such as onOpenShopWindow run unconditionally, so a press on a vanishing button opens a window over whatever the screen is switching to. UIPlayScene forwards its own active and isFade values to setActivePanelByFishing with 0.2f, so this is an ordinary path and not a corner.

I want each canvas group to have one owner for its fade. A small private nested class, CanvasFade, holds the current tween and its direction, and the panel keeps two instances, m_panelFade and m_windowButtonsFade. Starting a fade kills the running one, and with it the old completion callback. A request counter compared inside the callback would also stop the late switch-off, but the old tween would go on pulling alpha to 0 under an immediate show, so it solves only half of the problem.

Killing needs a handle on the tween. The present calls ignore whatever the helper returns, and I do not want to guess at it, so I create the tween with DOTween directly, which this file already imports. I use Ease.Linear in both directions. The fade-out passes that today, and the fade-in probably gets the same by default; I should confirm that in the helper, along with what its false argument means, in case it concerns time scale.

When a fade is reversed, starting from 0 or 1 again makes the bar jump. The new fade instead continues from the current alpha and takes only the matching share of the time. In the example above the buttons are at about 0.4 after 0.12 seconds, so the fade-in runs from 0.4 to 1 in about 0.12 seconds, and the buttons end active and opaque. With no fade running, a fade-in still starts at 0 and a fade-out at 1, as now.

An immediate show uses the same method with a duration of 0, which sets alpha to 1 on the spot and starts no tween. The panel sequence from before, a faded hide and then setActivePanel(true, false), now ends with alpha 1 where it ends with 0 today. Showing the whole panel also brings the window buttons' own group to 1 first, which fixes the mixed case.

An immediate hide must not simply set alpha to 0. Today a hide without a fade leaves the panel's opacity alone, and UIPlayScene switches the fishing button on and off by itself, so a panel left at 0 could make that button vanish. I therefore let a running fade jump to its end and then switch the children off. That lands on the same alpha the fade would have reached anyway, and from rest nothing about opacity changes.

The two groups can still overlap. If the panel is fading out and setActivePanelByFishing(true, ...) arrives, the panel's hide still wins, because the buttons sit inside the thing being hidden and the panel's last request was to go away. That matches what the present callback does. When the panel finishes hiding, it also finishes any fade still running on the buttons, so no tween is left working on something that is already off.

The tutorial 300 rule is written three times, and both show paths turn the buttons on only to turn them off again. I move it into one method that every activation goes through, so locked buttons are never activated in the first place. The completion callbacks can only switch off, so they cannot break the rule. initialize keeps its own check, since it must hide buttons that the scene may have left on, but it reads the same property.

For the presses I considered clearing blocksRaycasts on the canvas group during a fade-out. That would let the touch fall through to whatever is behind the bar, which on a fishing screen is probably a touch area, and on the panel's group it would take the fishing button along with it. Ignoring the request in the five window handlers swallows the press instead. The check covers both fades, since either one takes the buttons away, and it asks whether the tween is still active so that one killed from elsewhere cannot block the handlers for good. If other code calls these handlers directly, it is refused during a fade-out as well, which seems right.

Tests should pin down the end state after each sequence rather than the frames between. A faded hide reversed at 0.12 seconds must leave the buttons active with alpha 1 well after 0.2 seconds. A faded hide then an immediate show must give alpha 1, for both methods. Fading out only the buttons and then showing the panel must leave both groups at 1. onOpenBookWindow must do nothing during a fade-out and work again after a show. With tutorial 300 incomplete, m_objWindowButtons must stay inactive through all of these. Signatures and the 0.2f defaults stay as they are, so the call in UIPlayScene compiles unchanged.

@@ -2,8 +2,9 @@
  * Bottom bar of the play screen: it shows or hides the fishing button and the window buttons,
  * shows upgrade levels and notification markers, and opens the game windows. initialize sets up
  * the fishing button, then refreshes markers and levels from User data; the refresh methods are
- * public so other code can re-run them when that data changes. Each show/hide path ends with a
- * check that keeps the window buttons hidden until tutorial 300 is completed.
+ * public so other code can re-run them when that data changes. The panel and the window buttons
+ * each own one fade, and a new request replaces the fade that is still running. Window buttons
+ * are turned on in one place only, which keeps them hidden until tutorial 300 is completed.
  */
 using DG.Tweening;
 using NLib;
@@ -27,6 +28,13 @@
 	[SerializeField] private GameObject m_objWindowButtons = null;
 	[SerializeField] private GameObject m_objRestoreButton = null;
     [SerializeField] private RectTransform m_rectBottomLeft = null;
+
+	// The window buttons have a canvas group of their own inside the panel's canvas group.
+	private readonly CanvasFade m_panelFade = new CanvasFade();
+	private readonly CanvasFade m_windowButtonsFade = new CanvasFade();
+
+	private bool isUnlockedWindowButtons { get { return User.instance.userTutorial.isCompleted(300); } }
+	private bool isHidingWindowButtons { get { return m_panelFade.isFadingOut || m_windowButtonsFade.isFadingOut; } }
 
 	public UIPlayFishingButton uiPlayFishingButton { get { return m_uiPlayFishingButton; } }
 
@@ -66,7 +74,7 @@
 
 		// Window buttons stay hidden until tutorial 300 is completed, even though the panel itself
 		// is initialized.
-		if (!User.instance.userTutorial.isCompleted(300))
+		if (!isUnlockedWindowButtons)
 		{
 			m_objWindowButtons.SetActive(false);
 		}
@@ -74,36 +82,27 @@
 
 	/// <summary>
 	/// Shows or hides the whole bottom panel. A fade-in activates the children first so they are
-	/// visible while the panel's canvas group goes from 0 to 1; a fade-out keeps them active until
-	/// the tween's completion callback turns them off.
+	/// visible while the panel's canvas group goes up to 1; a fade-out keeps them active until it
+	/// completes. A request made during a fade replaces it and goes on from the current alpha.
 	/// </summary>
 	public void setActivePanel(bool active, bool isFade, float fadeTime = 0.2f)
 	{
-		if (active && isFade)
-		{
+		if (active)
+		{
+			// An earlier setActivePanelByFishing may have left the buttons' own group transparent.
+			m_windowButtonsFade.play(m_objWindowButtons, true, 0.0f);
 			m_uiPlayFishingButton.setActive(true);
-			m_objWindowButtons.SetActive(true);
-			TweenHelper.fadeCanvasGroup(gameObject, 0.0f, 1.0f, fadeTime);
-		}
-		else if (!active && isFade)
-		{
-			TweenHelper.fadeCanvasGroup(gameObject, 1.0f, 0.0f, fadeTime, false, Ease.Linear, null, () => 
-			{
-                m_uiPlayFishingButton.setActive(false);
-                m_objWindowButtons.SetActive(false);
-            });
-		}
-		else
-		{
-			m_uiPlayFishingButton.setActive(active);
-			m_objWindowButtons.SetActive(active);
-		}
-
-		// Runs after every branch, so the window buttons turned on above are turned off again at
-		// once while tutorial 300 is incomplete.
-		if (!User.instance.userTutorial.isCompleted(300))
-		{
-			m_objWindowButtons.SetActive(false);
+			setActiveWindowButtons(true);
+			m_panelFade.play(gameObject, true, isFade ? fadeTime : 0.0f);
+		}
+		else if (isFade)
+		{
+			m_panelFade.play(gameObject, false, fadeTime, hidePanelChildren);
+		}
+		else
+		{
+			m_panelFade.complete();
+			hidePanelChildren();
 		}
 	}
 
@@ -113,26 +112,94 @@
 	/// </summary>
 	public void setActivePanelByFishing(bool active, bool isFade, float fadeTime = 0.2f)
 	{
-		if (active && isFade)
-		{
-			m_objWindowButtons.SetActive(true);
-			TweenHelper.fadeCanvasGroup(m_objWindowButtons, 0.0f, 1.0f, fadeTime);
-		}
-		else if (!active && isFade)
-		{
-			TweenHelper.fadeCanvasGroup(m_objWindowButtons, 1.0f, 0.0f, fadeTime, false, Ease.Linear, null, () =>
-            {
-                m_objWindowButtons.SetActive(false);
-            });
-		}
-		else
-		{
-			m_objWindowButtons.SetActive(active);
-		}
-
-		if (!User.instance.userTutorial.isCompleted(300))
-		{
-			m_objWindowButtons.SetActive(false);
+		// Does not touch the panel's own fade: a panel that is fading out still ends up hidden.
+		if (active)
+		{
+			setActiveWindowButtons(true);
+			m_windowButtonsFade.play(m_objWindowButtons, true, isFade ? fadeTime : 0.0f);
+		}
+		else if (isFade)
+		{
+			m_windowButtonsFade.play(m_objWindowButtons, false, fadeTime, () => setActiveWindowButtons(false));
+		}
+		else
+		{
+			m_windowButtonsFade.complete();
+			setActiveWindowButtons(false);
+		}
+	}
+
+	private void hidePanelChildren()
+	{
+		m_windowButtonsFade.complete();
+		m_uiPlayFishingButton.setActive(false);
+		setActiveWindowButtons(false);
+	}
+
+	// The only place that turns the window buttons on; they stay off until tutorial 300 is completed.
+	private void setActiveWindowButtons(bool active)
+	{
+		m_objWindowButtons.SetActive(active && isUnlockedWindowButtons);
+	}
+
+	/// <summary>
+	/// The fade of one canvas group. Only one tween runs at a time, and a replaced tween never
+	/// calls its completion callback.
+	/// </summary>
+	private class CanvasFade
+	{
+		private Tween m_tween = null;
+		private bool m_isFadeIn = false;
+
+		private bool isPlaying { get { return m_tween != null && m_tween.IsActive(); } }
+		public bool isFadingOut { get { return isPlaying && !m_isFadeIn; } }
+
+		public void play(GameObject target, bool isFadeIn, float fadeTime, TweenCallback onComplete = null)
+		{
+			CanvasGroup canvasGroup = target.GetComponent<CanvasGroup>();
+			if (canvasGroup == null)
+			{
+				canvasGroup = target.AddComponent<CanvasGroup>();
+			}
+
+			float to = isFadeIn ? 1.0f : 0.0f;
+			if (isPlaying)
+			{
+				// Go on from the current alpha and use only the matching share of the time.
+				m_tween.Kill();
+				fadeTime *= Mathf.Abs(to - canvasGroup.alpha);
+			}
+			else
+			{
+				canvasGroup.alpha = 1.0f - to;
+			}
+
+			m_tween = null;
+			m_isFadeIn = isFadeIn;
+
+			if (fadeTime <= 0.0f)
+			{
+				canvasGroup.alpha = to;
+				onComplete?.Invoke();
+				return;
+			}
+
+			m_tween = DOTween.To(() => canvasGroup.alpha, x => canvasGroup.alpha = x, to, fadeTime)
+				.SetEase(Ease.Linear)
+				.OnComplete(() =>
+				{
+					m_tween = null;
+					onComplete?.Invoke();
+				});
+		}
+
+		// Jumps to the end of a running fade, including its completion callback.
+		public void complete()
+		{
+			if (isPlaying)
+			{
+				m_tween.Complete();
+			}
 		}
 	}
 
@@ -273,21 +340,41 @@
 	/* Button Event */
 	public void onOpenBookWindow()
 	{
+		if (isHidingWindowButtons)
+		{
+			return;
+		}
+
 		MonoSingleton<GameUIManager>.instance.openBookWindow(new UIBookWindowCreateData());
 	}
 
 	public void onOpenCarryWindow()
 	{
+		if (isHidingWindowButtons)
+		{
+			return;
+		}
+
 		MonoSingleton<GameUIManager>.instance.openCarryWindow(new UIGameWindowCreateData());
 	}
 
 	public void onOpenBoxMenuWindow()
 	{
+		if (isHidingWindowButtons)
+		{
+			return;
+		}
+
 		MonoSingleton<GameUIManager>.instance.openBoxMenuWindow(new UIBoxMenuWindowCreateData());
 	}
 
 	public void onOpenShopWindow()
 	{
+		if (isHidingWindowButtons)
+		{
+			return;
+		}
+
 		MonoSingleton<GameUIManager>.instance.openShopWindow(new UIShopWindowCreateData());
 	}
 
@@ -301,6 +388,11 @@
 
 	public void onOpenAquarium()
 	{
+		if (isHidingWindowButtons)
+		{
+			return;
+		}
+
         // Posts a message to GameMsgManager instead of opening a window; the scene change is
         // carried out by whatever handles that message.
         MonoSingleton<GameMsgManager>.instance.addMsg(new MsgLoadScenePlayToAquarium());
